When a player character is hit twice in quick succession, its damage voice starts again on every hit, so the same line talks over itself. Let one voice cover a burst of hits on a character, while every hit still shows its damage.

DirectingDamage calls UtilBattle.PlayVoice with the Damage cue unconditionally and then hands the hit to the base class. Nothing remembers when this character last cried out, so two hits a fraction of a second apart ask for the same cue twice. BattlePvPEnemy derives from BattlePlayer, so opponents in PvP probably go through this method as well. A critical attack probably lands its damage in two halves with only a short wait between them, which would be the most common way to hear the overlap.

I want the limit in DirectingDamage, because the voice is requested there and it then covers any source of rapid hits. Having the attacker say which hit should be silent would mean widening a signature that overrides the base class, and every attacker would have to know about it. The state belongs to the instance, so two different characters hit together still each get their own voice.

I keep the time from which the voice may play again and compare it with Time.time. A new field is zero, so the first hit always speaks. Half a second should be wide enough for a split hit even at a low frame rate, and probably short enough that separate attacks keep their voices; that is worth checking by ear. A silent hit does not push the time forward, so a long run of hits still speaks about every half second instead of going quiet. Only the voice is conditional: base.DirectingDamage runs for each hit with the same arguments, including endCallback, so an attacker waiting on that callback is not left hanging.

Take hits at 10.0, 10.2 and 10.6 seconds. Today all three request the voice. With the limit, the first plays and sets the next time to 10.5, the second is silent, and the third plays. A test should pin down that pattern, and that all three hits reach the base class.

@@ -26,6 +26,14 @@
     /// data.
     /// </summary>
     private CardStatusResponse m_CardData;
+    /// <summary>
+    /// Seconds after a damage voice during which further hits on this character stay silent.
+    /// </summary>
+    private const float DAMAGE_VOICE_INTERVAL = 0.5f;
+    /// <summary>
+    /// The Time.time from which the damage voice may play again. Zero lets the first hit play it.
+    /// </summary>
+    private float m_NextDamageVoiceTime;
 
     /// <summary>
     /// Read from UnitMasterData.ILFALCEBGMA. The same value goes to cut-ins as "charaID" and picks
@@ -146,11 +154,15 @@
     }
 
     /// <summary>
-    /// The damage voice plays first, then the base class does the damage display and calls
-    /// endCallback.
+    /// The damage voice plays first, unless one started within DAMAGE_VOICE_INTERVAL. Then, for
+    /// every hit, the base class does the damage display and calls endCallback.
     /// </summary>
     public override void DirectingDamage(long damage, uint target_state, bool iconShakeFlag, Action endCallback) {
-        UtilBattle.PlayVoice(BattleConfig.VoiceCue.Damage, this.CharaId, null);
+        // A silent hit does not extend the interval, so a long run of hits still gets voices.
+        if (Time.time >= this.m_NextDamageVoiceTime) {
+            this.m_NextDamageVoiceTime = Time.time + DAMAGE_VOICE_INTERVAL;
+            UtilBattle.PlayVoice(BattleConfig.VoiceCue.Damage, this.CharaId, null);
+        }
         base.DirectingDamage(damage, target_state, iconShakeFlag, endCallback);
     }
 
